The check that resetting a page to its defaults restores the storage settings and leaves the tunnel settings alone covers only a page whose storage part comes before its tunnel part. A reset that gave up on reaching a tunnel part would still pass. Please cover the opposite order with the same expectations, so that the outcome is shown not to depend on how a page arranges its parts.

UnitPage adds an RfPart and then a TunnelPart, and the existing test calls _UseDefault on that page, expecting 0 from the storage prop and 3 from the tunnel prop. Both assertions are right, but they hold for one arrangement only. The storage part is the first member, so whatever the reset does once it meets a tunnel part comes too late to affect the storage value the test reads. The header comment states the rule without any condition on order, and the test does not back that up fully.

The gap is easiest to see with a faulty reset. Suppose _UseDefault walked the members in order and returned at the first tunnel part instead of skipping it. With both props at 3, the present page still ends with storage 0 and tunnel 3, so the test passes. With the tunnel part first, the same fault never reaches the storage part, which stays at 3, and an assertion expecting 0 fails. A correct reset gives 0 and 3 in either order. I have to infer how _UseDefault goes through its members, since it belongs to the page's base class; going through them in list order is probably what it does, and the new case is worth having even if it works differently.

I want a second small page, TunnelFirstPage, that adds the same two parts the other way round. Giving UnitPage a constructor argument for the order looks shorter, but _defineMembers is an override that the base class probably calls while it is being constructed, and a field set in the derived constructor would then not be filled in yet. Swapping the order inside UnitPage would only trade one blind spot for the other. Reusing RfPart and TunnelPart keeps the props identical, so order is the only difference between the two cases.

The new test has to fetch its parts by the new positions: TunnelPart at index 0 and RfPart at index 1. The casts guard that, because a mixed-up index throws instead of quietly reading the wrong prop. Both props start at 3 as before, which keeps a reset that happened distinguishable from one that did not. The expected values are the same pair, (byte)0 for storage and (byte)3 for the tunnel. The tunnel assertion matters here too: with that part in first place, a reset that treated the first member specially would show up as a 0.

The existing test keeps its page and its assertions. The header comment speaks of a single test, so it needs to say that each test follows the same steps and that the two pages differ in order. I leave out a page with only tunnel parts, or with none, because the stated rule is about a page holding both, and what the reset should do in those cases still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Checks that resetting a page to its defaults restores its storage-backed settings and leaves its
  * tunnel settings alone. The page is built from two collections, each holding a single combo prop
- * named "power" with options "0" to "3". The test sets both props to 3, calls the page's default
- * action, and then reads each prop back.
+ * named "power" with options "0" to "3". Each test sets both props to 3, calls the page's default
+ * action, and then reads each prop back. One page adds its storage part first and the other adds
+ * its tunnel part first, so the result is checked for both orders.
  */
 using System.Collections.Generic;
 using Quabelix.DataCollections;
@@ -56,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The same two parts as UnitPage, in the opposite order.
+        /// </summary>
+        private class TunnelFirstPage : CommonTab_TAB
+        {
+            protected override void _defineMembers()
+            {
+                memberList.Add(new TunnelPart());
+                memberList.Add(new RfPart());
+            }
+        }
+
         // Default on a page with a tunnel part (unit, CC-Link system): the storage settings go back
         // to their defaults; the tunnel part, which follows them on save, is left as it is.
         [Fact]
@@ -76,5 +89,23 @@
             Assert.Equal((byte)0, rf.Prop_Value);
             Assert.Equal((byte)3, tunnel.Prop_Value);
         }
+
+        // The order of the parts makes no difference: a tunnel part in front is passed over, and
+        // the storage part behind it still goes back to its defaults.
+        [Fact]
+        public void Default_ResetsTheStorageSettings_WhenTheTunnelPartComesFirst()
+        {
+            TunnelFirstPage page = new TunnelFirstPage();
+            // Here TunnelPart is at 0 and RfPart at 1.
+            Prop_ComboBox tunnel = ((TunnelPart)page.MemberList[0]).ComboBox_List[0];
+            Prop_ComboBox rf = ((RfPart)page.MemberList[1]).ComboBox_List[0];
+            rf.Prop_Value = 3;
+            tunnel.Prop_Value = 3;
+
+            page._UseDefault();
+
+            Assert.Equal((byte)0, rf.Prop_Value);
+            Assert.Equal((byte)3, tunnel.Prop_Value);
+        }
     }
 }
